The free-space percentages for a workspace drive can be badly wrong when the drive reports odd figures. If the reported total size drops to zero while a percentage is being worked out, for instance because the drive is unplugged, the result can be 100 percent free. Negative sizes, or negative free space combined with a very large addition, can also give a positive percentage. Such drives should never look emptier than they are: a drive without a positive total size, or without space left after the addition, must report 0 percent. Results for ordinary figures must stay the same.

Both percentage members, FreeSpaceAsPercentage and CalculateFreeSpacePercentage, guard against a zero TotalSize and then ask _completeDriveInfo for TotalSize again when they divide. The header comment says that space figures are read from the wrapped drive info on each access, so the value that passes the check is not necessarily the value that becomes the divisor. The wrapped object probably goes to the operating system for them, which would make a removable or network drive that disappears between the two reads the realistic trigger.

The failure is quiet because the division is done in double. Say the first read of TotalSize gives 1000, AvailableFreeSpace gives 300, and the second read gives 0. Then 300 divided by 0 is positive infinity, Math.Max keeps it, Math.Min cuts it to 100, and a vanished drive is reported as entirely free. If the free space is 0 by then as well, the quotient is NaN, which passes through both clamps and reaches a byte cast whose result the language leaves unspecified. With one read of the total, the first case gives 30, which is at least consistent with the size that was checked, and the second gives 0.

The guard is also too narrow, since it only matches exactly zero. Free space of -500 on a total of -1000 passes it in FreeSpaceAsPercentage, the two signs cancel, and the property answers 50. A negative total is as unusable as a zero one, so I widen the test to anything not above zero, and the same input then answers 0. A negative total with positive free space already ends at 0 through the clamp, so that case keeps its result.

CalculateFreeSpacePercentage has one more gap of its own. It subtracts first and clamps afterwards, so the clamp only helps if the subtraction has not wrapped. With free space of -2 and an additional space of long.MaxValue, ordinary unchecked arithmetic wraps round to long.MaxValue, which on a total of 1000 becomes 100 percent. Comparing the two values before subtracting avoids this. If the available space is not greater than the addition, nothing is left and the answer is 0. Otherwise, because negative additions are already rejected, both operands are non-negative and the difference cannot overflow.

I considered a checked block around the subtraction, but it would turn a strange reading into an exception where the member otherwise answers with a clamped number. Throwing on a bad total is wrong for the same reason: a zero size already means 0 percent here, and a negative one should join it. Reading the figures once in the constructor would cure the double read too, but it would freeze numbers that are deliberately live, so I take a local copy per call instead.

The division, the upper clamp and the truncating cast are the same in both members, so I move them into one private helper, ToPercentage, that takes the free space and the total as plain values. It cannot go back to the drive for a second reading, which is the point. It answers 0 when either value is not positive, and that makes the lower clamp unnecessary. The cap at 100 stays for a drive that claims more free space than its total. I keep reading the total first and leave before asking for free space when the total is unusable, because a drive that is not ready may well fail on that second question.

Ordinary figures come out as before. A total of 1000 with 259 free still truncates 25.9 to 25. A total of 1000 with 300 free gives 20 after adding 100 and 0 after adding 400. The exception for a negative addition still comes ahead of the size check, so it is thrown even for a drive without a usable size. The storage service that constructs these objects needs no adjustment, since the constructor is not involved.

Tests should use a fake drive info whose TotalSize returns 1000 on the first read and 0 afterwards, and expect 30 from the property and 20 after adding 100. Beside those I want the pair of negative sizes, the -2 and long.MaxValue case, and the ordinary values above, so that truncation and the cap at 100 stay pinned.

@@ -3,7 +3,8 @@
  * would live on that drive, how full the drive is now or after adding a given number of bytes, and
  * whether any recorded validation detail blocks syncing. Space figures are read from the wrapped
  * drive info on each access. The current-drive flag, the data size and the validation details are
- * fixed when the object is built.
+ * fixed when the object is built. Each percentage is worked out from a single reading of the total
+ * size, and a drive that reports a zero or negative total size counts as 0 percent free.
  */
 using Brimeto.Callarel.ServiceManager.Sdk.Enumerations;
 using Brimeto.Callarel.ServiceManager.Sdk.Extensions;
@@ -76,13 +77,13 @@
     {
         get
         {
-            // A zero total size would divide by zero, so such a drive reports 0 percent free.
-            if (_completeDriveInfo.TotalSize == 0)
+            // Read once, so that the size checked here is also the size divided by, even if the
+            // drive goes away in between.
+            var totalSize = _completeDriveInfo.TotalSize;
+            if (totalSize <= 0)
                 return 0;
 
-            var percentage = (double)_completeDriveInfo.AvailableFreeSpace / _completeDriveInfo.TotalSize * 100;
-            // The byte cast truncates: 259 GB free of 1000 GB gives 25.9, which becomes 25.
-            return (byte)Math.Min(100, Math.Max(0, percentage));
+            return ToPercentage(_completeDriveInfo.AvailableFreeSpace, totalSize);
         }
     }
 
@@ -94,14 +95,19 @@
         if (additionalSpace < 0)
             throw new ArgumentOutOfRangeException(nameof(additionalSpace), "Additional space cannot be negative");
 
-        if (_completeDriveInfo.TotalSize == 0)
+        var totalSize = _completeDriveInfo.TotalSize;
+        if (totalSize <= 0)
+            return 0;
+
+        // Compared before subtracting, because negative free space minus a very large addition
+        // would wrap around to a large positive number.
+        var availableSpace = _completeDriveInfo.AvailableFreeSpace;
+        if (availableSpace <= additionalSpace)
             return 0;
 
         // Example: total 1000, free 300, adding 100 leaves 200, which is 20 percent; adding 400
-        // clamps to 0, which is 0 percent.
-        var remainingSpace = Math.Max(0, _completeDriveInfo.AvailableFreeSpace - additionalSpace);
-        var percentage = (double)remainingSpace / _completeDriveInfo.TotalSize * 100;
-        return (byte)Math.Min(100, Math.Max(0, percentage));
+        // leaves nothing and has already returned 0 percent above.
+        return ToPercentage(availableSpace - additionalSpace, totalSize);
     }
 
     /// <inheritdoc/>
@@ -113,4 +119,21 @@
 
     /// <inheritdoc/>
     public long WorkspaceDataSize { get; }
+
+    /// <summary>
+    /// Converts a pair of space figures into a whole percentage between 0 and 100.
+    /// </summary>
+    /// <param name="freeSpace">Free space in bytes.</param>
+    /// <param name="totalSize">Total size in bytes.</param>
+    /// <returns>The truncated percentage, or 0 if either figure is not positive.</returns>
+    private static byte ToPercentage(long freeSpace, long totalSize)
+    {
+        // Two negative figures would otherwise cancel out to a positive percentage.
+        if (freeSpace <= 0 || totalSize <= 0)
+            return 0;
+
+        var percentage = (double)freeSpace / totalSize * 100;
+        // The byte cast truncates: 259 GB free of 1000 GB gives 25.9, which becomes 25.
+        return (byte)Math.Min(100, percentage);
+    }
 }
